The PNB OTP hold is tested only on its happy path, on one empty and one wrong OTP, and on a bank refusal. Several cases users meet are never pinned down.

- A bad quantity in the hold box (empty, zero, negative, not a whole number) should be refused on the page. No OTP should be sent, no request recorded, and nothing blocked.
- After a wrong OTP, the request should stay open and the right OTP should still complete it.
- An OTP should complete only the request it was sent for.
- A scrip found by ISIN should hold like one found by name.
- A refused hold should leave the bank untouched.
- After an OTP hold, the reloaded holding view should show the bank's new balances.

The single-scrip PNB hold works in two steps. `AskHold` posts the quantity with `btnPNBHold`. `SubmitOtp` then posts the code from the SMS with `btnSubmit`. `HoldWithTheOtp_BlocksAtTheBank_AndStoresTheHold` covers the full flow for 7 shares of INFOSYS. `EmptyOrWrongOtp_IsRefused_AndNothingIsBlocked` checks the two refusal messages and that the bank's balances do not move. `BankRefusesTheHold_ShowsItsError_AndOffersHoldAgain` checks the bank's "Insufficient Quantity" answer.

That leaves real holes. Nothing says what the page does with a quantity that is not a positive whole number. Nothing says whether a batch survives a wrong OTP. Nothing checks that an OTP is tied to its batch. The ISIN branch of the search (`flag` "1") is tested only as far as the label; it never reaches a hold. The refusal test asserts the message and the buttons but never looks at the bank's balances. These are the behaviours a user of the hold box actually meets, so I want tests for each.

First the shared pieces. The batch status query appears inline in the happy-path test, and I now need it in several places, so it becomes a small `Status(batch)` helper over `tblDPBankRequests`. The success message "N Quantity of Scrip NAME for client DEMO01 is blocked successfully" is also needed for several quantities, so it becomes `BlockedMessage(qty, name)`. The existing test then uses both helpers. Its expectations stay exactly what they are: "OTPSENT" for the batch and the 7-share message.

For the quantity checks I need some way to tell that no request was recorded. A refused quantity produces no batch, so `hidBatchId` cannot be used. Instead I count the user's rows in `tblDPBankRequests` before and after. `sUserId` is a column there; the existing join uses `r.sUserId`. That gives `Requests()`.

The bad-quantity theory runs over "", "0", "-3", "abc" and "2.5". Today a quantity of "0" has no test at all. The page might send an OTP for zero shares, and the suite would stay green. Under the new theory, "0" must give a non-empty message that is not the DP01 "OTP sent" text. It must also show no `txtOPT`, leave `btnPNBHold` enabled, keep the request count unchanged, and leave INFOSYS's (free, blocked) pair at the bank unchanged. I deliberately do not pin the exact wording of each refusal. The point is that the page refuses before anything reaches the bank, and the check against the DP01 text is what tells a refusal apart from the first step succeeding.

For the wrong OTP, the existing test already submits "" and then a wrong code. I capture `hidBatchId` right after `AskHold` and assert two things after each refusal: the batch is still "OTPSENT", and the OTP box and `btnSubmit` are still on the page. All the existing checks in that test stay as they are. Then a separate test goes further. It requests a hold of 2, reads the real OTP, submits a wrong one, and reuses the trick the file already uses: "111111" if the real code is "000000", otherwise "000000". It expects "Error Code - 120 : Invalid OTP", then submits the real code. It expects the 2-share success message, the batch at "SUCCESS", and the bank at (free − 2, blocked + 2). For example, if the bank starts INFOSYS at (500, 10) and the SMS says 482913, the wrong try uses 000000 and changes nothing. The retry with 482913 ends at (498, 12).

The OTP-ownership test opens two browsers and asks for a hold of 1 in each. It reads `Otp()` after each request. Since `Otp()` parses the last SMS to the account, the first read is the first batch's code and the second read is the second's. I also assert the two `hidBatchId` values differ, so the page really did start two batches. Submitting the first code against the second batch should be refused with error 120, leave the second batch "OTPSENT" and move nothing at the bank. That only makes sense when the two codes differ. The codes are not fixed, so I guard that block with a plain comparison rather than making the test flaky. After that, the second code completes the second batch and the bank shows (free − 1, blocked + 1). The first batch stays open; nothing else reads it.

The ISIN path searches INFOSYS by `Infosys` with flag "1". It checks the label reads "INFOSYS LTD - INE009A01021", then holds 5 through both steps. It expects the batch to go from "OTPSENT" to "SUCCESS", the message to name INFOSYS LTD with 5, and the bank to move by 5. This proves the ISIN search fills in enough state for the hold to go through, not just the label.

For the bank's refusal, I add a `before` snapshot and assert that `BankState()[Infosys]` still equals it after the "Insufficient Quantity" answer. I also assert that `btnSubmit` is absent, next to the existing check that `txtOPT` is absent. The quantity stays "100000", and the existing message and button assertions are untouched.

The last gap concerns the holding view. The happy-path test checks the stored `tblHoldingView` row, but nothing checks that the page shows those numbers. `PnbGrid` rebuilds the table from the bank before loading it, so using it here would prove nothing about what the hold stored. The new test does the OTP hold for 1 and reads the bank's new pair. It then reloads the page with the same `msg=HDRP&BankId=PNB&ProductId=NET.NET%20HT` query that `PnbGrid` uses, without touching the table. It expects the INFOSYS row's cell texts to include the bank's free and blocked figures. I match against the row's cell texts rather than fixed column indexes, because only the ISIN's position (cell 2) is pinned anywhere in these tests.

Finding that row is already done inline in `Tick`, with the rule that rows with fewer than three cells are skipped. I lift that into a `Row(b, isin)` helper returning `IHtmlTableRowElement`, and let `Tick` call it. AngleSharp's `Rows` collection already yields that type under the `AngleSharp.Html.Dom` import the file has, so no new using is needed. `Tick` behaves exactly as before.

These tests share one account and one scrip with the grid tests, and each moves INFOSYS's balances by a few shares. That is why every assertion compares with a `before` snapshot taken in the same test instead of fixed numbers. The OMS allocation is not touched by the OTP hold tests, so the release tests' relative checks keep working. The bad-quantity theory leaves everything as it found it.

I also extend the class summary to mention the quantity checks, retries after a wrong OTP, and OTPs that belong to another request, so the header matches what the class covers. No existing assertion is dropped or loosened. Only the inline status query and message literal are expressed through the new helpers, with the same values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// PNB: view, hold and release from the grid (and the return URL) through the bank pages of the PNB stand-in, the
-/// single-scrip hold with its OTP through the CNT service and its proxy; UCOHOLDSYNC's view.
+/// single-scrip hold with its OTP through the CNT service and its proxy (its quantity checks, retries after a wrong
+/// OTP, and OTPs that belong to another request); UCOHOLDSYNC's view.
 /// </summary>
 public class PnbTests
 {
@@ -26,6 +27,15 @@
 
     /// <summary>The OTP of the last SMS the stand-in sent to the account's holder.</summary>
     static string Otp() => Regex.Match(Http.GetStringAsync($"{Bank}/SMS?account={Account}").Result, @"OTP (\d{6})").Groups[1].Value;
+
+    /// <summary>The status recorded for a batch of the OTP hold.</summary>
+    static string Status(string batch) => (string)Query($"SELECT sStatus FROM tblDPBankRequests WHERE sBatchId='{batch}'").Single()[0];
+
+    /// <summary>How many hold requests the user has on record, whatever their status.</summary>
+    static int Requests() => Convert.ToInt32(Query("SELECT COUNT(*) FROM tblDPBankRequests WHERE sUserId='DEMO01'")[0][0]);
+
+    /// <summary>The page's message once the bank has blocked the quantity.</summary>
+    static string BlockedMessage(int qty, string name) => $"{qty} Quantity of Scrip {name} for client DEMO01 is blocked successfully";
 
 
 
@@ -73,11 +83,15 @@
         return b.Get(Site.PageWithIdentity("&msg=HDRP&BankId=PNB&ProductId=NET.NET%20HT"));
     }
 
+    /// <summary>The grid's row of the ISIN.</summary>
+    // Rows with fewer than three cells cannot hold an ISIN in cell 2 and are skipped.
+    static IHtmlTableRowElement Row(Browser b, string isin) =>
+        ((IHtmlTableElement)b.Find("gvHoldingView")).Rows.Single(r => r.Cells.Length > 2 && r.Cells[2].TextContent.Trim() == isin);
+
     /// <summary>Ticks the row's Hold or Release box and enters the quantity.</summary>
     static Dictionary<string, string> Tick(Browser b, string isin, string box, int qty)
     {
-        // Rows with fewer than three cells cannot hold an ISIN in cell 2 and are skipped.
-        var row = ((IHtmlTableElement)b.Find("gvHoldingView")).Rows.Single(r => r.Cells.Length > 2 && r.Cells[2].TextContent.Trim() == isin);
+        var row = Row(b, isin);
         return new Dictionary<string, string>
         {
             [row.QuerySelector($"input[id$='{box}']").GetAttribute("name")] = "on",
@@ -155,11 +169,11 @@
         Assert.True(b.Exists("txtOPT") && b.Exists("btnSubmit"));
         Assert.True(b.Find("btnPNBHold").HasAttribute("disabled"));
         var batch = b.Value("hidBatchId");
-        Assert.Equal("OTPSENT", Query($"SELECT sStatus FROM tblDPBankRequests WHERE sBatchId='{batch}'").Single()[0]);
+        Assert.Equal("OTPSENT", Status(batch));
         Assert.Equal(before, BankState()[Infosys]);
 
         SubmitOtp(b, Otp());
-        Assert.Equal("7 Quantity of Scrip INFOSYS LTD for client DEMO01 is blocked successfully", b.Text("lblDPErrMsg"));
+        Assert.Equal(BlockedMessage(7, "INFOSYS LTD"), b.Text("lblDPErrMsg"));
         var after = BankState()[Infosys];
         Assert.Equal((before.Free - 7, before.Blocked + 7), after);
         // The bank's answer (…?approvalcode=000&…&freeqty=…&blkqty=…) is what the holding view now holds.
@@ -174,26 +188,115 @@
     {
         var before = BankState()[Infosys];
         using var b = AskHold(Search(WithBank("PNB"), "INFOSYS"), "3");
+        var batch = b.Value("hidBatchId");
         SubmitOtp(b, "");
         Assert.Equal("Kindly enter OTP", b.Text("lblDPErrMsg"));
+        // A refused OTP leaves the batch waiting for its OTP and the OTP box on the page.
+        Assert.Equal("OTPSENT", Status(batch));
+        Assert.True(b.Exists("txtOPT") && b.Exists("btnSubmit"));
         // The wrong OTP is chosen to differ from the real one: 111111 when the real one happens to
         // be 000000.
         var wrong = Otp() == "000000" ? "111111" : "000000";
         SubmitOtp(b, wrong);
         Assert.Equal("Error Code - 120 : Invalid OTP", b.Text("lblDPErrMsg"));
+        Assert.Equal("OTPSENT", Status(batch));
+        Assert.True(b.Exists("txtOPT") && b.Exists("btnSubmit"));
         // Neither the empty nor the wrong OTP reaches the bank's holdings.
         Assert.Equal(before, BankState()[Infosys]);
     }
 
     [Fact]
+    public void WrongOtp_ThenTheRightOne_StillBlocks()
+    {
+        var before = BankState()[Infosys];
+        using var b = AskHold(Search(WithBank("PNB"), "INFOSYS"), "2");
+        var batch = b.Value("hidBatchId");
+        var otp = Otp();
+        SubmitOtp(b, otp == "000000" ? "111111" : "000000");
+        Assert.Equal("Error Code - 120 : Invalid OTP", b.Text("lblDPErrMsg"));
+        // The OTP sent for the batch still completes it after a wrong try.
+        SubmitOtp(b, otp);
+        Assert.Equal(BlockedMessage(2, "INFOSYS LTD"), b.Text("lblDPErrMsg"));
+        Assert.Equal("SUCCESS", Status(batch));
+        Assert.Equal((before.Free - 2, before.Blocked + 2), BankState()[Infosys]);
+    }
+
+    [Fact]
+    public void AnOtp_CompletesOnlyTheRequestItWasSentFor()
+    {
+        var before = BankState()[Infosys];
+        using var first = AskHold(Search(WithBank("PNB"), "INFOSYS"), "1");
+        var firstOtp = Otp();
+        using var second = AskHold(Search(WithBank("PNB"), "INFOSYS"), "1");
+        var secondOtp = Otp();
+        var batch = second.Value("hidBatchId");
+        Assert.NotEqual(first.Value("hidBatchId"), batch);
+        // The first request's OTP is tried on the second only when the two differ, as OTPs are
+        // not fixed.
+        if (firstOtp != secondOtp)
+        {
+            SubmitOtp(second, firstOtp);
+            Assert.Equal("Error Code - 120 : Invalid OTP", second.Text("lblDPErrMsg"));
+            Assert.Equal("OTPSENT", Status(batch));
+            Assert.Equal(before, BankState()[Infosys]);
+        }
+        SubmitOtp(second, secondOtp);
+        Assert.Equal(BlockedMessage(1, "INFOSYS LTD"), second.Text("lblDPErrMsg"));
+        Assert.Equal("SUCCESS", Status(batch));
+        Assert.Equal((before.Free - 1, before.Blocked + 1), BankState()[Infosys]);
+    }
+
+    [Fact]
     public void BankRefusesTheHold_ShowsItsError_AndOffersHoldAgain()
     {
+        var before = BankState()[Infosys];
         // More than the free balance.
         using var b = AskHold(Search(WithBank("PNB"), "INFOSYS"), "100000");
         // The bank's refusal ends the OTP flow: no OTP box appears and Hold is enabled again.
         Assert.Equal("Error Code - 116 : Insufficient Quantity", b.Text("lblDPErrMsg"));
         Assert.False(b.Exists("txtOPT"));
+        Assert.False(b.Exists("btnSubmit"));
         Assert.False(b.Find("btnPNBHold").HasAttribute("disabled"));
+        // The refused quantity is not blocked at the bank.
+        Assert.Equal(before, BankState()[Infosys]);
+    }
+
+    /// <summary>
+    /// A quantity that is empty, not a whole number or not above zero is refused on the page: it gives
+    /// a reason other than the OTP message, sends no OTP, records no request and leaves Hold enabled.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("0")]
+    [InlineData("-3")]
+    [InlineData("abc")]
+    [InlineData("2.5")]
+    public void HoldWithABadQuantity_IsRefused_BeforeReachingTheBank(string qty)
+    {
+        var before = BankState()[Infosys];
+        var requests = Requests();
+        using var b = AskHold(Search(WithBank("PNB"), "INFOSYS"), qty);
+        Assert.NotEqual("", b.Text("lblDPErrMsg"));
+        Assert.NotEqual(Query("SELECT sMsgValue FROM tblMessages WHERE sMsgCode='DP01'")[0][0], b.Text("lblDPErrMsg"));
+        Assert.False(b.Exists("txtOPT"));
+        Assert.False(b.Find("btnPNBHold").HasAttribute("disabled"));
+        Assert.Equal(requests, Requests());
+        Assert.Equal(before, BankState()[Infosys]);
+    }
+
+    [Fact]
+    public void HoldAfterSearchingByIsin_BlocksTheScripFound()
+    {
+        var before = BankState()[Infosys];
+        using var b = Search(WithBank("PNB"), Infosys, "1");
+        Assert.Equal($"INFOSYS LTD - {Infosys}", b.Text("lblScripName"));
+        AskHold(b, "5");
+        var batch = b.Value("hidBatchId");
+        Assert.Equal("OTPSENT", Status(batch));
+        SubmitOtp(b, Otp());
+        Assert.Equal(BlockedMessage(5, "INFOSYS LTD"), b.Text("lblDPErrMsg"));
+        Assert.Equal("SUCCESS", Status(batch));
+        Assert.Equal((before.Free - 5, before.Blocked + 5), BankState()[Infosys]);
     }
 
     [Fact]
@@ -214,6 +317,20 @@
     }
 
     [Fact]
+    public void AfterAnOtpHold_TheStoredGridShowsTheBanksBalances()
+    {
+        using var b = AskHold(Search(WithBank("PNB"), "INFOSYS"), "1");
+        SubmitOtp(b, Otp());
+        var after = BankState()[Infosys];
+        // Reloading with the bank-reply query shows what the hold stored, without rebuilding the
+        // holding view from the bank as PnbGrid does.
+        b.Get(Site.PageWithIdentity("&msg=HDRP&BankId=PNB&ProductId=NET.NET%20HT"));
+        var cells = Row(b, Infosys).Cells.Select(c => c.TextContent.Trim()).ToList();
+        Assert.Contains(after.Free.ToString(), cells);
+        Assert.Contains(after.Blocked.ToString(), cells);
+    }
+
+    [Fact]
     public void ReleaseFromTheGrid_DeallocatesAtTheOms_ThenContinuesToPnbsReleasePage()
     {
         var before = BankState()[Infosys];
